Starting and finishing long work is spelled out twice in the main window view model, once for ordinary tasks and once for form load. The cancel-and-replace handling of the work source, the busy flag, the progress mode and the splash can drift apart if only one copy is updated. Keep each sequence in a single place, with no visible change in either path.

BeginWork and BeginFormLoad both open with the same steps: cancel the previous _activeWorkCts, dispose it, create a new CancellationTokenSource, set IsBusy, then set IsProgressIndeterminate and ShowLoadingSplash. The only difference is that BeginWork takes the last two values from its parameters while BeginFormLoad writes true for both. On the closing side, EndFormLoad spells out the whole reset by hand: splash, busy flag, progress mode, progress value, progress line, then disposing and clearing the source. The method just above it ends by clearing the same field. That method is EndWork, which other parts of the view model call in their finally blocks, and its remaining statements should match EndFormLoad one for one. I confirm that before relying on it.

The weakness is that the order of these steps matters and nothing keeps the copies aligned. The old source has to be cancelled before it is disposed, and the new one has to exist before IsBusy announces that work is running. If someone adjusts that handling for ordinary tasks, startup silently keeps the old behaviour. I therefore move the opening steps into one private method, EnterBusyState, which takes the progress mode and the splash flag, and I let EndFormLoad forward to EndWork.

The more obvious shortcut is to have BeginFormLoad call BeginWork, but that changes what happens at startup. BeginWork goes on to set StatusMessage and looks at OperationOutputTitle, so it would bring its own status handling along, whereas form load only reports step 1. I also leave ProgressValue = 0 in BeginWork and out of the shared method. BeginFormLoad has no such line today, and putting it there could raise an extra change notification before the first startup step. EndFormLoad stays as a named method because the startup code calls it and the name pairs with BeginFormLoad.

Take an ordinary start with indeterminate true and showLoadingSplash false, such as deleting analyses. Under the present lines the old source is cancelled and disposed, a new one is stored, and IsBusy is true, IsProgressIndeterminate is true and ShowLoadingSplash is false. Under the new lines the same assignments run in the same order inside EnterBusyState, and ProgressValue = 0 still follows. For form load both flags come out true before and after, and "Starting application..." is still reported as step 1. If _activeWorkCts is null on entry, the null-conditional calls skip the cancel and dispose in both versions.

A test should pin down that starting work while a source is active cancels the earlier token and leaves a fresh, uncancelled one, for both entry points. It should also check that the splash flag follows the argument for ordinary work and is always on for form load, and that after EndFormLoad the busy flag, splash and progress line are cleared and _activeWorkCts is null. The order of property notifications is worth asserting too, since bound views probably react to it.

@@ -822,37 +822,42 @@
     {
         if (autoTab)
             ShowOutputView();
+        EnterBusyState(indeterminate, showLoadingSplash);
+        ProgressValue = 0;
+        StatusMessage = status;
+        if (OperationOutputTitle.Equals("Current task", StringComparison.OrdinalIgnoreCase))
+        {
+            ReplaceOutput(status);
+        }
+        else
+        {
+            AppendOutput(status);
+        }
+    }
+
+    /// <summary>
+    /// Same source handling as BeginWork, but it always shows the splash and reports startup step 1
+    /// instead of writing to the log.
+    /// </summary>
+    private void BeginFormLoad()
+    {
+        EnterBusyState(indeterminate: true, showLoadingSplash: true);
+        ReportStartupProgress(1, "Starting application...");
+    }
+
+    /// <summary>
+    /// Shared start of BeginWork and BeginFormLoad. The previous source is cancelled before it is
+    /// disposed, and the new one is in place before IsBusy is raised. Progress value and status
+    /// text are left to the caller.
+    /// </summary>
+    private void EnterBusyState(bool indeterminate, bool showLoadingSplash)
+    {
         _activeWorkCts?.Cancel();
         _activeWorkCts?.Dispose();
         _activeWorkCts = new CancellationTokenSource();
         IsBusy = true;
         IsProgressIndeterminate = indeterminate;
         ShowLoadingSplash = showLoadingSplash;
-        ProgressValue = 0;
-        StatusMessage = status;
-        if (OperationOutputTitle.Equals("Current task", StringComparison.OrdinalIgnoreCase))
-        {
-            ReplaceOutput(status);
-        }
-        else
-        {
-            AppendOutput(status);
-        }
-    }
-
-    /// <summary>
-    /// Same source handling as BeginWork, but it always shows the splash and reports startup step 1
-    /// instead of writing to the log.
-    /// </summary>
-    private void BeginFormLoad()
-    {
-        _activeWorkCts?.Cancel();
-        _activeWorkCts?.Dispose();
-        _activeWorkCts = new CancellationTokenSource();
-        IsBusy = true;
-        IsProgressIndeterminate = true;
-        ShowLoadingSplash = true;
-        ReportStartupProgress(1, "Starting application...");
     }
 
     /// <summary>
@@ -893,16 +898,7 @@
         _activeWorkCts = null;
     }
 
-    private void EndFormLoad()
-    {
-        ShowLoadingSplash = false;
-        IsBusy = false;
-        IsProgressIndeterminate = false;
-        ProgressValue = 0;
-        OperationProgressLine = "";
-        _activeWorkCts?.Dispose();
-        _activeWorkCts = null;
-    }
+    private void EndFormLoad() => EndWork();
 
     public string LoadingSplashTitle { get => _loadingSplashTitle; private set => SetProperty(ref _loadingSplashTitle, value); }
 
